The fishing house's terrain probing is written out several times over. The placement check runs two loops over water and ground probes that differ only in the height test. The ring check that turns the house samples every point into a list of flags and then walks the list again. It also keeps the average of the wet points in a field, although nothing reads it after the frame ends. I want this logic stated once, with identical placement and orientation results, so the height rules can be read and changed in one spot.

CanBeBuildOnThisSurface works out a reference height, `cell.height - amountOfAngleMaterial` with the margin fixed at 0.5. It then runs two loops of the same shape. Each loop samples `Map.instance.terrain.SampleHeight` at a probe's position, writes a bool into the matching flag list and clears `isOK` when the flag is false. Only the test changes. Water probes need `h < cellHeight`. Ground probes need `h > cellHeight` and a height within 0.1 of `m_lake.cell.height`. A shared `float h` declared at the top serves both loops, along with the mutable `amountOfAngleMaterial` local.

CheckWater does the ring-point version of the same job, but in two passes. First it clears `m_pointsCheckWaterCheck` and fills it with one flag per ring point, `h < m_lake.cell.height`. Then it resets the `sum` field, loops over the points a second time and adds up those whose flag is set. The flag list exists only to carry results from the first loop to the second. The `sum` field is reset before use on every call and only matters inside this method, so keeping it on the object suggests state that does not really exist.

I plan to add a private helper, CheckProbes. It takes a list of probe transforms, the matching flag list and a height test, and returns whether every probe passed. Both placement loops become calls to it. The method body then reads as what it means: water probes below the reference height, ground probes above it and level with the lake. A second small helper, SampleHeight, wraps the terrain lookup. The probe helper and the ring loop then use the same call, and the `Map.instance.terrain` chain is written once.

One thing has to be kept exactly. The current loops never stop early. Every flag is rewritten even after one probe fails, and the two sets are always both checked. The per-probe lists are documented as being overwritten by each surface check, so they have to stay fully up to date. For that reason CheckProbes runs the whole list, and the caller keeps both results in locals before combining them. Writing `CheckProbes(water) && CheckProbes(ground)` would skip the ground probes whenever a water probe failed. That would leave stale flags behind, so I avoid it.

The test is passed as a `System.Func<float, bool>` written out in full. That needs no new using directive. It also avoids pulling the whole System namespace into a file that already uses UnityEngine, where names like Object and Random would become ambiguous. The lambdas use `h` as their parameter name, so the outer `float h` goes too, which avoids shadowing it. That is no loss, since it was only scratch storage for the loops. The margin becomes a `const` local under the same name, and the existing comment about the 0.5 offset stays true.

I considered going further. The helper could take a list of Vector3 so the ring points could use it as well. However, the ring loop needs more than a pass/fail answer: it needs the count of wet points and their positions. Forcing it through the probe helper would mean either a flag list again or an extra callback. So CheckWater gets a single loop instead. It samples each ring point, and when the terrain lies below the lake cell height it adds the point to a local `sum` and increments `sumCount`. This removes `m_pointsCheckWaterCheck` completely, along with its Clear and Add calls. The `sum` field and its comment also go, since the average now lives as a local for the one frame that uses it.

The rotation block after the loop does not change. It still turns only when `sumCount > 0 && sumCount < m_pointsCount`. It still divides, flattens `y` to the house's own height, looks at the average and adds 180 degrees. CreateCheckWaterPoints still runs first and fills exactly `m_pointsCount` entries, so comparing against that count means the same as before.

Here are two worked inputs. Take a cell at height 10, a water probe over terrain at 9.4, a ground probe at 9.6 and a lake cell at 9.65. Today the water flag is `9.4 < 9.5`, true. The ground flag is `9.6 > 9.5` with `|9.6 - 9.65| = 0.05 < 0.1`, true, and the method returns true. With the helper, the same lambdas get the same sampled heights, set the same flags and return true. If the water probe sat at 9.7 instead, both versions set the water flag false. Both still evaluate and store the ground flag, and both return false.

For the ring with the default 100 points, suppose 30 of them sample below the lake cell height. Both versions sum those 30 positions, divide by 30 and turn the house away from the result. If all 100 are wet, `sumCount` equals `m_pointsCount`, so neither version turns the house. If none are wet, neither does either.

Nothing public changes. AddFishman, GetFishmanPosition, GetChairDirection and RemoveFishman are untouched, so the fishing states that use them behave as they do now. CanCollideWithThisCollider still records the lake that both checks depend on, and both early returns in CanBeBuildOnThisSurface stay in place. A test for this should place probes around the 0.5 margin and the 0.1 lake tolerance. It should also assert that every entry of both flag lists is refreshed when the first water probe fails, and that the house's yaw after one CheckWater is the same for a partly wet ring.

@@ -27,16 +27,9 @@
     /// </summary>
     private List<bool> m_pointsInWaterCheck = new List<bool>();
     private List<bool> m_pointsOnGroundCheck = new List<bool>();
-    private List<bool> m_pointsCheckWaterCheck = new List<bool>();
     private List<Vector3> m_pointsCheckWater = new List<Vector3>();
     private Dictionary<WorkerAgent, GameObject> m_fishmans = new Dictionary<WorkerAgent, GameObject>();
     private Lake m_lake;
-
-    /// <summary>
-    /// Average of the wet ring points, kept between frames and reset at the start of each
-    /// CheckWater.
-    /// </summary>
-    Vector3 sum = Vector3.zero;
 
     protected override void OnDrawGizmosSelected()
     {
@@ -75,33 +68,33 @@
             return false;
         }
 
-        float h;
-        float amountOfAngleMaterial;
-
         // Probes are compared against the cell height minus 0.5: a cell at 10 needs water probes
         // below 9.5, and ground probes above 9.5 and within 0.1 of the lake cell height.
-        amountOfAngleMaterial = 0.5f;
-
-        bool isOK = true;
+        const float amountOfAngleMaterial = 0.5f;
         float cellHeight = cell.height - amountOfAngleMaterial;
 
-        for (int i = 0; i < m_pointsInWater.Count; i++)
-        {
-            h = Map.instance.terrain.SampleHeight(m_pointsInWater[i].position);
-            m_pointsInWaterCheck[i] = (h < cellHeight);
-            if (!m_pointsInWaterCheck[i])
-                isOK = false;
-        }
-
-        for (int i = 0; i < m_pointsOnGround.Count; i++)
-        {
-            h = Map.instance.terrain.SampleHeight(m_pointsOnGround[i].position);
-            m_pointsOnGroundCheck[i] = (h > cellHeight) && (Mathf.Abs(h - m_lake.cell.height) < 0.1f);
-            if (!m_pointsOnGroundCheck[i])
-                isOK = false;
-        }
-
-        return isOK;
+        // Both sets are always checked in full so every flag is refreshed.
+        bool waterOK = CheckProbes(m_pointsInWater, m_pointsInWaterCheck, h => h < cellHeight);
+        bool groundOK = CheckProbes(m_pointsOnGround, m_pointsOnGroundCheck,
+            h => (h > cellHeight) && (Mathf.Abs(h - m_lake.cell.height) < 0.1f));
+
+        return waterOK && groundOK;
+    }
+
+    /// <summary>
+    /// Samples the terrain under each probe, stores the test result in the matching flag and
+    /// reports whether every probe passed. Every probe is sampled even after one fails.
+    /// </summary>
+    private bool CheckProbes(List<Transform> probes, List<bool> checks, System.Func<float, bool> test)
+    {
+        bool allPassed = true;
+        for (int i = 0; i < probes.Count; i++)
+        {
+            checks[i] = test(SampleHeight(probes[i].position));
+            if (!checks[i])
+                allPassed = false;
+        }
+        return allPassed;
     }
 
     public void AddFishman(WorkerAgent fishman)
@@ -137,19 +130,13 @@
             return;
 
         CreateCheckWaterPoints();
-        m_pointsCheckWaterCheck.Clear();
-
-        for (int i = 0; i < m_pointsCheckWater.Count; i++)
-        {
-            float h = Map.instance.terrain.SampleHeight(m_pointsCheckWater[i]);
-            m_pointsCheckWaterCheck.Add(h < m_lake.cell.height);
-        }
-
-        sum = Vector3.zero;
+
+        // A ring point is wet when the terrain under it lies below the lake cell height.
+        Vector3 sum = Vector3.zero;
         int sumCount = 0;
         for (int i = 0; i < m_pointsCheckWater.Count; i++)
         {
-            if (m_pointsCheckWaterCheck[i])
+            if (SampleHeight(m_pointsCheckWater[i]) < m_lake.cell.height)
             {
                 sum += m_pointsCheckWater[i];
                 sumCount++;
@@ -186,6 +173,11 @@
         }
     }
 
+    private float SampleHeight(Vector3 position)
+    {
+        return Map.instance.terrain.SampleHeight(position);
+    }
+
     private GameObject GetFreeChair()
     {
         foreach (GameObject chair in m_chairs)
